Every mapping here produces brand-new SpoolPrinter or SpoolPrinterBasic objects. Code that polls the spooler and already holds a list of printers can only swap in a fresh list, so any selection or reference to a printer object goes stale on each refresh.

Let a caller bring an existing list up to date from a new spooler array, for full and basic printers alike. Printers still present, recognised by name regardless of case, keep their object and take the new values. New ones appear, vanished ones leave, and the order follows the array. Existing mappings must behave as they do now.

The class only knows how to go from a spooler record to a newly built model. After a null check, MapPrinter and MapPrinterBasic each construct an object, fill it and return it, and the array overloads run that over every element and collect the results in a new List. That suits a first load, but there is no way to say that a printer seen a moment ago is the same printer as the one arriving now.

The cost falls on anyone who refreshes. A caller that keeps a reference to a SpoolPrinter, for instance as the current selection, ends up holding an object that no longer appears in the latest list and will never receive another status. The caller then has to find the counterpart by name and repoint everything, which is work that belongs next to the mapping rather than in each consumer.

What I want is an update operation that takes the model list the caller already owns plus the new array, and leaves that same list describing the new state. Both printer kinds need it, because both have an array overload today with the same limitation. I add it as an overloaded UpdateModel with the list first and the array second, so the existing MapToModel overloads keep their signatures and their results.

The first obstacle is that the field assignments are tied to construction. In MapPrinterBasic the line creating the object sits directly above the assignments, so they cannot be aimed at an object that already exists. Repeating the assignments in a second method would be the quick way, but the comment in MapPrinter already warns that fields are copied one by one and that a new property is missed until it is added by hand. Two copies of that list would double the chance of forgetting one.

So I split each core method in two. MapPrinter keeps its null check, creates the SpoolPrinter and hands it to CopyPrinter, which holds the assignments. MapPrinterBasic does the same with CopyPrinterBasic. A fresh mapping still runs the same assignments in the same order on a new object, so what it returns does not change, and null still maps to null.

One comment becomes untrue after the split. The basic mapping says that every other field stays at its default, which holds only while the target is always new. Once the target may be an existing model, those fields are simply left as they are, so I reword it to say that.

The second question is how to recognise a printer. The record and the model both carry a Name, and on Windows that is what identifies a printer on a machine. Windows does not distinguish printer names by case, so I compare with StringComparison.OrdinalIgnoreCase. Matching by position would be simpler, but it breaks as soon as one printer is installed or removed, because every later object would silently take on the identity of its neighbour. A renamed printer counts as one leaving and another arriving, which I find acceptable because nothing else used here is a dependable key.

The matching itself is the same for both kinds, so I write it once as a generic UpdateList that receives the two name accessors, the mapping method and the copy method. The alternative is two near-identical loops, and the rules about duplicates and order are subtle enough that I would rather have them in one place. The public overloads then shrink to a single call each.

UpdateList first gathers the non-null models into a list of candidates. For each incoming record it looks for a candidate with the same name. If there is one, it is taken out of the candidates, refreshed and reused; otherwise the record is mapped to a new object. Taking the candidate out matters: should two records carry the same name, they must not both resolve to one object, or the list would hold the same reference twice. The second record gets the next candidate of that name, or a new object.

Take a basic list holding object A named "Office" with status idle and object B named "Label" with status idle, and an array with "LABEL" paused followed by "Scanner" idle. Under the present lines the caller can only obtain a list of two new objects, and B still reads idle. Under the new lines the caller's own list ends up with B first, now named "LABEL" and paused, then a new object for "Scanner". A is no longer in the list, and since nothing writes to it, it keeps its last known values.

Null entries need a decision. The array overloads keep them as null items so that length and order match the input, and I follow that rule: a null record skips the search and goes to the mapping method, which returns null. With an array of null and "Office" against the same starting list, the result is a null item followed by A. Nulls already in the caller's list are left out of the candidates, so the name accessor is never called on one.

A null array should fail as it does for the existing overloads, and it should not damage the caller's list. Building the new sequence with Select gives the same kind of failure as today, and it happens before Clear is reached, so the list keeps its contents. An empty array, by contrast, is a legitimate answer meaning no printers, and it empties the list.

The search is linear per record, so the whole update is quadratic in the number of printers. A dictionary keyed by name would avoid that, but it needs extra handling for duplicate and null names, and a machine probably has a few dozen printers at most. I prefer the plain search. The list is only cleared and refilled after all records are processed; this is not meant as protection against concurrent readers, and a caller sharing the list between threads still has to synchronise.

Tests should pin reference identity above all: after an update, the item for a surviving printer is the very object that was there before, with the new status. Beyond that I would cover a name differing only in case, an added and a vanished printer, reordering to follow the array, two records sharing a name yielding two distinct objects, null entries, and a null array leaving the list intact. Each case is worth running for both kinds, along with a check that MapToModel still returns new objects with every field filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Common;
@@ -8,6 +9,7 @@
     /// Maps print spooler printers from 
     /// <see cref="RALNOTEC_WINDOWS_PRINTER"/> and <see cref="RALNOTEC_WINDOWS_PRINTER_BASIC"/> objects 
     /// to <see cref="SpoolPrinter"/> and <see cref="SpoolPrinterBasic"/> objects, respectively.
+    /// Lists of already mapped printers can also be brought up to date in place.
     /// </summary>
     internal class SpoolPrinterMapper
     {
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Brings a <see cref="SpoolPrinter"/> <see cref="List{T}"/> up to date with the
+        /// <see cref="RALNOTEC_WINDOWS_PRINTER"/> array, keeping the objects of printers that are still present.
+        /// </summary>
+        /// <param name="modelPrinters">
+        /// The <see cref="SpoolPrinter"/> <see cref="List{T}"/> to update.
+        /// </param>
+        /// <param name="apiPrinters">
+        /// The <see cref="RALNOTEC_WINDOWS_PRINTER"/> array to map from.
+        /// </param>
+        public void UpdateModel(List<SpoolPrinter> modelPrinters, RALNOTEC_WINDOWS_PRINTER[] apiPrinters)
+        {
+            UpdateList(modelPrinters, apiPrinters, m => m.Name, a => a.Name, MapPrinter, CopyPrinter);
+        }
+
+        /// <summary>
         /// Maps the <see cref="RALNOTEC_WINDOWS_PRINTER_BASIC"/> object to a <see cref="SpoolPrinterBasic"/> object.
         /// </summary>
         /// <param name="apiPrinter">
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Brings a <see cref="SpoolPrinterBasic"/> <see cref="List{T}"/> up to date with the
+        /// <see cref="RALNOTEC_WINDOWS_PRINTER_BASIC"/> array, keeping the objects of printers that are still present.
+        /// </summary>
+        /// <param name="modelPrinters">
+        /// The <see cref="SpoolPrinterBasic"/> <see cref="List{T}"/> to update.
+        /// </param>
+        /// <param name="apiPrinters">
+        /// The <see cref="RALNOTEC_WINDOWS_PRINTER_BASIC"/> array to map from.
+        /// </param>
+        public void UpdateModel(List<SpoolPrinterBasic> modelPrinters, RALNOTEC_WINDOWS_PRINTER_BASIC[] apiPrinters)
+        {
+            UpdateList(modelPrinters, apiPrinters, m => m.Name, a => a.Name, MapPrinterBasic, CopyPrinterBasic);
+        }
+
+        /// <summary>
         /// Executes the core mapping that occurs for <see cref="RALNOTEC_WINDOWS_PRINTER"/> to <see cref="SpoolPrinter"/>
         /// mapping operations.
         /// </summary>
@@ -88,9 +120,19 @@
             // Null maps to null, so callers mapping a single printer must handle a null result.
             if (apiPrinter == null) return null;
 
+            SpoolPrinter modelPrinter = new SpoolPrinter();
+            CopyPrinter(apiPrinter, modelPrinter);
+
+            return modelPrinter;
+        }
+
+        /// <summary>
+        /// Copies all fields of a <see cref="RALNOTEC_WINDOWS_PRINTER"/> onto a new or existing <see cref="SpoolPrinter"/>.
+        /// </summary>
+        private void CopyPrinter(RALNOTEC_WINDOWS_PRINTER apiPrinter, SpoolPrinter modelPrinter)
+        {
             // Fields are copied one by one, so a property added to either type is not carried over
             // until it is added here as well.
-            SpoolPrinter modelPrinter = new SpoolPrinter();
             modelPrinter.Attributes = apiPrinter.Attributes;
             modelPrinter.DataType = apiPrinter.DataType;
             modelPrinter.DriverName = apiPrinter.DriverName;
@@ -108,8 +150,6 @@
             modelPrinter.ShareName = apiPrinter.ShareName;
             modelPrinter.Status = apiPrinter.Status;
             modelPrinter.VerticalResolution = apiPrinter.VerticalResolution;
-
-            return modelPrinter;
         }
 
         /// <summary>
@@ -126,16 +166,58 @@
         {
             if (apiPrinter == null) return null;
 
+            SpoolPrinterBasic modelPrinter = new SpoolPrinterBasic();
+            CopyPrinterBasic(apiPrinter, modelPrinter);
+
+            return modelPrinter;
+        }
+
+        /// <summary>
+        /// Copies the fields of a <see cref="RALNOTEC_WINDOWS_PRINTER_BASIC"/> onto a new or existing
+        /// <see cref="SpoolPrinterBasic"/>.
+        /// </summary>
+        private void CopyPrinterBasic(RALNOTEC_WINDOWS_PRINTER_BASIC apiPrinter, SpoolPrinterBasic modelPrinter)
+        {
             // The basic model carries only attributes, driver, name, default flag and status;
-            // every other field stays at its default.
-            SpoolPrinterBasic modelPrinter = new SpoolPrinterBasic();
+            // every other field is left as it is.
             modelPrinter.Attributes = apiPrinter.Attributes;
             modelPrinter.DriverName = apiPrinter.DriverName;
             modelPrinter.Name = apiPrinter.Name;
             modelPrinter.IsDefault = apiPrinter.IsDefault;
             modelPrinter.Status = apiPrinter.Status;
-
-            return modelPrinter;
+        }
+
+        /// <summary>
+        /// Executes the core list update for both printer kinds. Printers are matched by name, ignoring case;
+        /// afterwards the list has the same length and order as the array.
+        /// </summary>
+        private void UpdateList<TApi, TModel>(List<TModel> modelPrinters, TApi[] apiPrinters,
+            Func<TModel, string> getModelName, Func<TApi, string> getApiName,
+            Func<TApi, TModel> map, Action<TApi, TModel> copy)
+            where TApi : class
+            where TModel : class
+        {
+            List<TModel> candidates = modelPrinters.Where(m => m != null).ToList();
+
+            List<TModel> updated = apiPrinters.Select(a =>
+            {
+                int index = a == null
+                    ? -1
+                    : candidates.FindIndex(m => string.Equals(getModelName(m), getApiName(a), StringComparison.OrdinalIgnoreCase));
+
+                // New printers get a new object; null entries are kept as null items.
+                if (index < 0) return map(a);
+
+                // Each existing object is reused at most once, even if two printers share a name.
+                TModel existing = candidates[index];
+                candidates.RemoveAt(index);
+                copy(a, existing);
+                return existing;
+            }).ToList();
+
+            // The list is only touched once every printer has been processed.
+            modelPrinters.Clear();
+            modelPrinters.AddRange(updated);
         }
     }
 }
